Opening the casino or cashier service on a site whose CasinoBSGClientId or CashierSiteKey is missing still sends the request to the partner, without a usable key. When the virtual casino answers with no login, or with one that has no desktop address, the caller silently gets null or a blank string. None of these cases says what is wrong.

Each should fail with an InvalidOperationException that names the service identifier and either the missing setting or what the partner left out. No request should go out without its key. Listing services and successful logins must behave as they do today.

The Casino and Cashier accessors read one value each from FeaturesSettings and hand it straight to the login call. Nothing looks at that value first. If a site enables the cashier but never fills in CashierSiteKey, the accessor still asks for a login, and the mistake turns into whatever the service makes of an absent key. That is probably a vague remote failure, a long way from the setting that caused it.

VirtualCasino has the opposite problem, on the way back. It awaits the login, reaches UrlDesktop through a null-conditional access and puts a null-forgiving operator on the end. The comment admits that a null result still yields null. So two situations, no login at all and a login without a desktop address, become the same null, and an empty UrlDesktop passes through as an empty string. The caller cannot tell the first two from each other, and nothing records which partner was involved.

The cause is the same in all three: these accessors are where a required value is known to be required, yet they pass its absence along. The page that opens a service only knows an identifier and a definition; it has no reason to know that the cashier needs one setting and the casino another. The check therefore belongs in the definitions, next to the lambda that uses the value.

I considered checking at lookup time, so that GetThirdPartiesDefinitions would reject a service whose setting is missing. That is the wrong moment. The lookup receives identifiers only, without settings, and the More page uses it to list what a site offers. One missing key would then take down the whole list instead of the one service that cannot open. I leave the lookup alone, including its habit of skipping identifiers it does not know, and say in the class remarks that listing does not check whether a service can be opened.

I also considered returning an empty string or some fallback address. That only moves the silence elsewhere. An InvalidOperationException fits: the arguments to the accessor are fine, but the configuration or the partner's answer does not allow the operation. The message uses the service identifier, because that is what a site configures and because labels are not unique.

Take the cashier with CashierSiteKey set to null. Under the present lines, GetLoginCashierFernandoAsync is called with the player's id and null. Under the new lines it is not called, and the accessor fails with "No login for the third-party service 'cashier': FeaturesSettings.CashierSiteKey is not configured." With a key such as "site-1", the same method receives the same player id and "site-1" as before, and its result is returned untouched.

For the virtual casino, a null login gives null today and will give "No login for the third-party service 'virtual-casino': the partner returned no login." A login whose UrlDesktop is "" gives "" today and will fail with the reason "the partner's login has no UrlDesktop". Keeping the two reasons apart matters, since the first suggests the partner refused or did not answer, while the second suggests an answer of an unexpected shape. A login with a real UrlDesktop returns that address exactly, without trimming.

Timing needs a little care. Casino and Cashier are plain lambdas that return the service's task, so a throw inside them would escape at the call itself, before any task exists. VirtualCasino is already async and reports failure through its task. I make the other two async as well, so a caller that stores the task and awaits it later sees all three failures in the same place. That makes the remark about VirtualCasino being the only accessor that awaits untrue, so its comment has to be rewritten.

Whitespace counts as missing, because a setting of a few spaces is no more a key than an empty one. I keep the settings check generic and treat only null and blank text as absent, so it returns the value with the type it came in and makes no claim about any other value. The message names the setting but never quotes what it holds; a key has no business in an error text even when it is only spaces. Each lambda refers to its own static field for the identifier, which is safe because the lambda body runs only when the accessor is invoked, after the fields are initialised.

Callers will notice one thing: where they used to receive null or a blank address, or a failure from further down, they now get an exception from the awaited accessor. The page that opens a service probably has some handling for a failed login, but whether it catches this exception and shows something sensible still has to be checked. Exceptions thrown by the login calls themselves are not caught or wrapped, so existing handling of those keeps working.

Tests should drive the accessors with a substitute IThirdPartyService. For Casino and Cashier, null, empty and whitespace settings should each give an InvalidOperationException mentioning the identifier and the setting, with no login call made; a real key should arrive unchanged. For VirtualCasino, a null login and a blank UrlDesktop should give their two different messages, and a filled one should come back as it is. One more case should look up "casino" and "cashier" and confirm that both definitions are still found without any settings involved.

@@ -1,7 +1,9 @@
 /*
  * Defines each partner service once, as a static instance. Each instance pairs a route identifier
  * and a label with a lambda that asks IThirdPartyService for a login using the signed-in player's
- * id. Casino and Cashier also pass a key from FeaturesSettings. GetThirdPartiesDefinitions maps
+ * id. Casino and Cashier also pass a key from FeaturesSettings and do not ask without it.
+ * VirtualCasino does not accept a login that lacks a desktop address. These failures are
+ * InvalidOperationExceptions that name the service. GetThirdPartiesDefinitions maps
  * the identifiers a site configures to these instances through the private _all array, which is
  * the only catalogue the lookup searches.
  */
@@ -10,6 +12,10 @@
 /// <summary>
 /// The partner services a site can offer (FeaturesSettings.ThirdPartyServices names them).
 /// </summary>
+/// <remarks>
+/// Listing a service does not check that it can be opened. The settings and the partner's answer
+/// are checked only when its accessor is invoked, and a failure surfaces when the task is awaited.
+/// </remarks>
 public static class ThirdPartyServices
 {
     public static readonly ThirdPartyService LiveBetting = new()
@@ -33,20 +39,37 @@
         ServiceAccessorInvoker = (service, user, _) => service.GetLoginLiveBettingPrimeAsync(user.User.Id)
     };
 
+    /// <summary>
+    /// Needs FeaturesSettings.CasinoBSGClientId; without it the accessor fails before the partner
+    /// is asked.
+    /// </summary>
     public static readonly ThirdPartyService Casino = new()
     {
         Identifier = "casino", Label = "Casino",
-        ServiceAccessorInvoker = (service, user, settings) => service.GetLoginCasinoBSGAsync(user.User.Id, settings.FeaturesSettings.CasinoBSGClientId)
+        ServiceAccessorInvoker = async (service, user, settings) =>
+        {
+            var clientId = RequireSetting(settings.FeaturesSettings.CasinoBSGClientId,
+                Casino.Identifier, nameof(settings.FeaturesSettings.CasinoBSGClientId));
+            return await service.GetLoginCasinoBSGAsync(user.User.Id, clientId);
+        }
     };
 
     /// <summary>
-    /// The only accessor that awaits: it returns UrlDesktop from the result. The ! only silences
-    /// the nullable warning, so a null result still yields null.
+    /// The login is an object, of which the accessor returns UrlDesktop. A missing login and a
+    /// blank UrlDesktop both fail, each with its own message, so the caller never gets a null
+    /// address.
     /// </summary>
     public static readonly ThirdPartyService VirtualCasino = new()
     {
         Identifier = "virtual-casino", Label = "Virtual Casino",
-        ServiceAccessorInvoker = async (service, user, _) => (await service.GetLoginVirtualCasinoAsync(user.User.Id))?.UrlDesktop!
+        ServiceAccessorInvoker = async (service, user, _) =>
+        {
+            var login = await service.GetLoginVirtualCasinoAsync(user.User.Id)
+                ?? throw LoginFailure(VirtualCasino.Identifier, "the partner returned no login");
+            return IsMissing(login.UrlDesktop)
+                ? throw LoginFailure(VirtualCasino.Identifier, "the partner's login has no UrlDesktop")
+                : login.UrlDesktop!;
+        }
     };
 
     public static readonly ThirdPartyService LiveCasino = new()
@@ -73,10 +96,19 @@
         ServiceAccessorInvoker = (service, user, _) => service.GetLoginPropBuilderAsync(user.User.Id)
     };
 
+    /// <summary>
+    /// Needs FeaturesSettings.CashierSiteKey; without it the accessor fails before the partner
+    /// is asked.
+    /// </summary>
     public static readonly ThirdPartyService Cashier = new()
     {
         Identifier = "cashier", Label = "Cashier",
-        ServiceAccessorInvoker = (service, user, settings) => service.GetLoginCashierFernandoAsync(user.User.Id, settings.FeaturesSettings.CashierSiteKey)
+        ServiceAccessorInvoker = async (service, user, settings) =>
+        {
+            var siteKey = RequireSetting(settings.FeaturesSettings.CashierSiteKey,
+                Cashier.Identifier, nameof(settings.FeaturesSettings.CashierSiteKey));
+            return await service.GetLoginCashierFernandoAsync(user.User.Id, siteKey);
+        }
     };
 
     /// <summary>
@@ -95,4 +127,22 @@
         identifiers.Select(id => _all.FirstOrDefault(service => service.Identifier == id))
             .OfType<ThirdPartyService>()
             .ToList();
+
+    /// <summary>
+    /// Returns the setting, or throws when it is null or blank. The message names the setting and
+    /// never quotes its value.
+    /// </summary>
+    private static T RequireSetting<T>(T? value, string identifier, string settingName) =>
+        IsMissing(value)
+            ? throw LoginFailure(identifier, $"FeaturesSettings.{settingName} is not configured")
+            : value!;
+
+    private static bool IsMissing(object? value) =>
+        value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+
+    /// <summary>
+    /// Names the service by identifier, because two services share a label.
+    /// </summary>
+    private static InvalidOperationException LoginFailure(string identifier, string reason) =>
+        new($"No login for the third-party service '{identifier}': {reason}.");
 }
